Tool reading today has two gaps. Every pass over the result of GetAll maps the rows again into fresh Tool objects, so two passes over one result disagree on identity. Tools also come back in raw table order, which leaves every screen that lists tools to sort them itself. I want GetAll to produce one fixed set of tools. I also want a way to read the tools sorted by ToolType, then Order, then ToolId, so that ordering lives in one place.

GetAll opens the connection, calls Table of the DB Tool type and materialises it with ToList. It then ends with a bare Select(Map). Its own comment points out the consequence: the Select is deferred. Each enumeration of the returned sequence runs Map over the cached rows again and builds new Business.Tool instances. A consumer that enumerates once, stores some tools, and later enumerates again to find "the same" tool gets a different object. The only ordering is whatever order the table hands back. Nothing in the DAO uses the Order column even though Map copies it.

The UserService kitchen code turns GetAll into a dictionary keyed by ToolId. It enumerates once, so it works either way. Any code that wants tools per type in their configured order has to repeat its own OrderBy chain, and those copies can drift apart. Sorting belongs here, next to the mapping.

I first pull the table read into a private LoadRecords helper that returns the List of DB rows. GetAll becomes LoadRecords, then Select(Map), then ToList. The mapping runs exactly once per call and the result can be enumerated any number of times with the same objects. The return type stays IEnumerable of Business.Tool, so the ToDictionary call keeps compiling and receives the same tools in the same order. I add a second public reader, GetAllInDisplayOrder, that sorts the result of GetAll by ToolType, then Order, then ToolId. ToolId is the final tie-breaker so that two tools sharing a type and an order value still come out in a deterministic sequence.

I considered doing the sort inside SQL through the Table query. It would tie the ordering to how the ORM translates expressions, and ToolType is probably an enum or int whose translation I would rather not depend on. Sorting in memory after one materialised load is simple, and the table is small enough that this is clearly fine. I also considered changing GetAll itself to return sorted output. That would silently change the order existing callers receive, so GetAll keeps table order and sorting is opt-in. The file header comment is extended to mention the sorted listing, and the GetAll comment is rewritten because its warning about deferred re-mapping no longer holds.

Take three stored rows, in this order: ToolId 3 with ToolType 1 and Order 2, ToolId 1 with ToolType 1 and Order 1, and ToolId 2 with ToolType 0 and Order 5. GetAll yields 3, 1, 2 both now and afterwards. Today, enumerating that result twice yields six distinct objects. Afterwards it yields the same three objects twice. GetAllInDisplayOrder yields 2, 1, 3: type 0 first, then within type 1 Order 1 before Order 2. An empty table gives an empty list from both methods.

The sort relies on ToolType, Order and ToolId being comparable. That is probably true given that they are ids and ordinal columns, but it still has to be checked against the business Tool class. A test should pin down four things: that two enumerations of one GetAll result are reference-equal element by element; that GetAll keeps table order; that the three-row example above comes back as 2, 1, 3 from the sorted reader; and that equal ToolType and Order fall back to ascending ToolId.

@@ -1,6 +1,7 @@
 /*
  * Reads every Tool row and maps each to a business Tool carrying its type, rarity, order, unlock
  * rule, GachaTime, skill type and amount, and the animator, icon and four SFX names.
+ * Tools can be read as stored, or sorted by ToolType, then Order, then ToolId for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,19 @@
 {
     public static class ToolDao
     {
+        /// <summary>
+        /// Loads the full Tool table into memory in one step.
+        /// </summary>
+        private static List<QUARENEX.Models.DB.Tool> LoadRecords()
+        {
+            return Melsatra
+                .Data
+                .IDataAccessObjectExtensionMethods
+                .Connection
+                .Table<QUARENEX.Models.DB.Tool>()
+                .ToList();
+        }
+
         /// <summary>
         /// Seventeen properties are copied one to one; UnlockType, UnlockRequireAmount and
         /// UnlockReferenceId travel together and are not checked against each other here.
@@ -37,19 +51,29 @@
         }
 
         /// <summary>
-        /// ToList loads the full table into memory in one step; the Select that follows is
-        /// deferred, so re-enumerating the result maps the same rows again into new Tool objects,
-        /// and an empty table yields an empty sequence.
+        /// Loads the full table and maps every row once, in table order; the returned list can be
+        /// enumerated repeatedly and always yields the same Tool objects, and an empty table
+        /// yields an empty list.
         /// </summary>
         public static IEnumerable<QUARENEX.Business.Tool> GetAll()
         {
-            return Melsatra
-                .Data
-                .IDataAccessObjectExtensionMethods
-                .Connection
-                .Table<QUARENEX.Models.DB.Tool>()
-                .ToList()
-                .Select(Map);
+            return LoadRecords()
+                .Select(Map)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same tools as GetAll, sorted by ToolType, then Order, then ToolId, so tools of one
+        /// type come together in the sequence their Order column describes, whatever order the
+        /// rows are stored in.
+        /// </summary>
+        public static IEnumerable<QUARENEX.Business.Tool> GetAllInDisplayOrder()
+        {
+            return GetAll()
+                .OrderBy(x => x.ToolType)
+                .ThenBy(x => x.Order)
+                .ThenBy(x => x.ToolId)
+                .ToList();
         }
     }
 }
